AIManager counts how many enemies it has sent to each scouting goal, threat and defensible, but those counts only ever go up. When an enemy is removed, the places it was sent to still count it, so new enemies are steered away from spots nobody covers any more, and the choice of next spawn rests on the dead. Let callers of GetTargetNode and GetPatrol also pass the enemy that is asking, and have RemoveEnemy take that enemy off everything it was counted for. Calls that do not name an enemy must keep working exactly as they do now.

The manager balances its forces with three sets of counts: scouts per scouting goal, enemies per threat and enemies per defensible. GetTargetNode raises the first two and GetPatrol raises the third, each with a plain increment as the destination is handed out. The comment at the top of the file says GetNextSpawn reads these same counts to pick a class, so they drive both where an enemy goes and which enemy appears.

The other half of the bookkeeping is missing. RemoveEnemy checks whether the object is in the enemies table, drops it from there and returns it to the pool, but it lowers none of the counts. They therefore record everyone ever sent, while the selection treats them as a measure of who is covering what. Over a long session the two drift further apart with every kill.

A small example shows the effect. Take two scouting goals, both at zero. Three scouts ask in turn: the first gets the first goal, the second gets the second goal, and the third gets the first goal again on a tie, which leaves counts of 2 and 1. Now the first and third scouts are destroyed. Under the present lines the counts stay at 2 and 1, so a fourth scout goes to the second goal, which already has a living scout, while the first goal has none.

With the new behaviour, and with each scout passed along when it asks, removing those two lowers the first goal to 0 and leaves the second at 1. The fourth scout is then sent to the first goal, which is the empty one. Patrols work the same way: a single defensible with one sentry assigned stands at 1, and it returns to 0 when that sentry is removed instead of looking guarded for the rest of the game.

The reason RemoveEnemy cannot do this today is that the manager never learns who is asking. GetTargetNode receives only a class and GetPatrol receives nothing at all. The enemies table does map each spawned object to its class, and it is tempting to use that to lower some count of the matching kind. But the class does not say which goal or which threat the enemy held, so the wrong entry would often be lowered, and a count that is wrong in a new way is no improvement.

So the request has to carry the enemy. I add a second form of each method that takes the asking GameObject, and let the existing form delegate to it with null. RegisterThreat already comes in two forms, so a pair of overloads suits this class better than an optional parameter. A null enemy is counted and not remembered, which is precisely what happens now, so the short calls give the same destinations and the same increments.

That matters because the sentry behaviour calls GetPatrol with no argument and the tests call GetTargetNode with only a class. Those calls keep compiling and keep getting what they get today. It also means a count is given back only where the caller identifies its enemy. The behaviours have to start passing their own object before the game benefits, and that belongs in their files, as a follow-up to this one.

For the memory itself I keep one record per enemy, holding the scouting goals, threat entries and defensible entries it was counted for. A list of release callbacks would be shorter, but three plain lists are easier to inspect in a debugger and say openly what is being held. The record is created on first use, so an enemy that never asks for a counted destination costs nothing.

An enemy may ask more than once, and I considered letting a new request cancel the previous one. For scouts that would do harm. A lone scout with three goals is sent to the first, then the second, then the third, because each earlier visit still counts. If moving on freed the old goal, the counts after the second request would be 0, 1 and 0, and the third request would send it back to the first goal, so the last one would never be reached. I therefore keep every request counted while the enemy lives and give them all back together on removal. The lists hold duplicates on purpose, since a destination given twice raised its count twice.

Threats need some care because they can disappear before the enemies sent after them. The record holds the ThreatInfo entry and not the threat's GameObject. If a threat is dropped while a brawler is assigned, lowering the old entry later touches an object nobody reads. If the same object is then registered again, it should get a fresh entry, and a brawler from the earlier round must not lower that one. Looking the threat up by its object at release time would take a living enemy off the new count, or even push it below zero.

In RemoveEnemy the release comes before the check against the enemies table, not inside it. That table lists only objects made by spawnEnemy, yet any enemy that can ask for a destination can be counted, including one placed by other means. Such an enemy still does not go back to the pool, as now, but its counts are returned. Releasing also forgets the record, so a second removal of the same object lowers nothing further, and a pooled object that is used again starts with a clean slate.

Classes other than scout and brawler are sent to the first registered node without any count, so they need no record from GetTargetNode, and passing an enemy there simply has no lasting effect. I leave the selection rules alone as well: fewest first, earliest on a tie. The weakness lies in the numbers they read and not in the way they compare them. The comment on the scout table and the one at the top of the file have to say that counts can now fall.

A test should pin down the scout example, with two goals, three scouts, two removals and the fourth scout going to the first goal. A second should give one enemy the same goal twice, remove it and expect zero. A third should replace a threat's entry between assignment and removal and check that the new entry keeps its count. A last one should make the calls without an enemy, remove some enemies and confirm that those counts stay where they are.

The main risk I see is an enemy leaving play by some path that bypasses RemoveEnemy. Its record would then stay and its counts would remain raised, which is no worse than the present state, but it is worth checking that every death probably ends in that method. If the object comes back from the pool and is later removed properly, everything it accumulated is given back at that point.

@@ -3,7 +3,8 @@
  * nodes, a count of scouts sent to each scouting goal, the threats with their nearest node and the
  * number of enemies assigned to them, and the defensibles with their patrol routes. GetNextSpawn
  * reads these counts to pick a class, and GetTargetNode and GetPatrol hand out destinations and
- * raise the counts. Enemies are spawned from and returned to the "Enemies" pool.
+ * raise the counts. When the asking enemy is passed along, RemoveEnemy lowers the counts again by
+ * everything that enemy was given. Enemies are spawned from and returned to the "Enemies" pool.
  * TargetPriorityList and TargetTags map an object's own tag to the tags it should attack.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
 	{
 		private List<PathingNode> nodes;
 		/// <summary>
-		/// Scouts sent to each scouting goal; the keys are added by AddNode, starting at zero.
+		/// Scouts sent to each scouting goal, less those RemoveEnemy has taken off again; the keys
+		/// are added by AddNode, starting at zero.
 		/// </summary>
 		private Dictionary<PathingNode, int> scoutsAllocated;
 		/// <summary>
@@ -27,7 +29,24 @@
 		/// here.
 		/// </summary>
 		private Dictionary<GameObject, AIClass> enemies;
+		/// <summary>
+		/// What each enemy has been given by GetTargetNode and GetPatrol, until RemoveEnemy takes
+		/// it back.
+		/// </summary>
+		private Dictionary<GameObject, Assignments> assignments;
 		private bool needBoss;
+
+		/// <summary>
+		/// The destinations one enemy has been counted for. A destination given twice is listed
+		/// twice, because it raised its count twice.
+		/// </summary>
+		private class Assignments {
+			public List<PathingNode> scoutingGoals = new List<PathingNode>();
+			// Holds the entries and not the threat objects, so that a threat registered anew is
+			// not lowered by enemies sent to its earlier entry.
+			public List<ThreatInfo> threats = new List<ThreatInfo>();
+			public List<DefensibleInfo> defensibles = new List<DefensibleInfo>();
+		}
 
 
 		public Dictionary<AIClass, GameObject> enemyClasses;
@@ -65,6 +84,7 @@
 			scoutsAllocated = new Dictionary<PathingNode, int>();
 			enemyClasses = new Dictionary<AIClass, GameObject>();
 			enemies = new Dictionary<GameObject, AIClass>();
+			assignments = new Dictionary<GameObject, Assignments>();
 
 			playerPriorities = new Dictionary<string, int>();
 			playerPriorities.Add("EnemyCastle", 1);
@@ -93,7 +113,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks a destination without knowing who asks, so a count raised here is never lowered.
+		/// </summary>
 		public PathingNode GetTargetNode(AIClass type) {
+			return GetTargetNode(type, null);
+		}
+		
+		/// <summary>
+		/// Picks a destination for the given enemy and remembers it, so that RemoveEnemy can take
+		/// the enemy off the count. A null enemy is counted but not remembered.
+		/// </summary>
+		public PathingNode GetTargetNode(AIClass type, GameObject enemy) {
 			if(type == AIClass.Scout) {
 				// Gives a scout the scouting goal with the fewest scouts, taking the earliest node
 				// on a tie, and counts the scout. For example, counts of 2, 1 and 1 choose the
@@ -103,12 +134,18 @@
 				int value = scoutingGoals.Min(s=>scoutsAllocated[s]);
 				PathingNode node = scoutingGoals.First(x => scoutsAllocated[x] == value);
 				scoutsAllocated[node]++;
+				if(enemy != null) {
+					AssignmentsOf(enemy).scoutingGoals.Add(node);
+				}
 				return node;
 			} else if(type == AIClass.Brawler) {
 				// Brawlers go to the threat with the fewest enemies assigned; the first match in
 				// dictionary order wins a tie, and an empty threat table makes Min throw.
 				ThreatInfo ti = threats.First(x => x.Value.assetsAllocated == threats.Min(s=>s.Value.assetsAllocated)).Value;
 				ti.assetsAllocated++;
+				if(enemy != null) {
+					AssignmentsOf(enemy).threats.Add(ti);
+				}
 				return ti.nearestNode;
 			} else {
 				// Any other class is sent to the first node registered.
@@ -116,7 +153,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks a patrol without knowing who asks, so the count raised here is never lowered.
+		/// </summary>
 		internal PatrolRoute GetPatrol() {
+			return GetPatrol(null);
+		}
+		
+		/// <summary>
+		/// Picks a patrol for the given enemy and remembers it, so that RemoveEnemy can take the
+		/// enemy off the count. A null enemy is counted but not remembered.
+		/// </summary>
+		internal PatrolRoute GetPatrol(GameObject enemy) {
 			// Needs at least one defensible. It scans for the fewest enemies assigned, keeps the
 			// earlier entry on a tie because the test is strict, and counts the new patrol.
 			DefensibleInfo target = defensibles[0];
@@ -129,6 +177,9 @@
 			}
 			
 			target.assetsAllocated++;
+			if(enemy != null) {
+				AssignmentsOf(enemy).defensibles.Add(target);
+			}
 			return target.patrol;
 		}
 		
@@ -203,7 +254,44 @@
 			path.RemoveAt(0);
 			return path;
 		}
+		
+		/// <summary>
+		/// Finds the record of an enemy's destinations, starting an empty one on first use.
+		/// </summary>
+		private Assignments AssignmentsOf(GameObject enemy) {
+			Assignments given;
+			if(!assignments.TryGetValue(enemy, out given)) {
+				given = new Assignments();
+				assignments.Add(enemy, given);
+			}
+			return given;
+		}
+		
+		/// <summary>
+		/// Takes an enemy off every count it raised and forgets its record. Does nothing for an
+		/// enemy without a record.
+		/// </summary>
+		private void ReleaseAssignments(GameObject enemy) {
+			Assignments given;
+			if(!assignments.TryGetValue(enemy, out given)) {
+				return;
+			}
+			assignments.Remove(enemy);
+			
+			foreach(PathingNode goal in given.scoutingGoals) {
+				scoutsAllocated[goal]--;
+			}
+			foreach(ThreatInfo threat in given.threats) {
+				threat.assetsAllocated--;
+			}
+			foreach(DefensibleInfo defensible in given.defensibles) {
+				defensible.assetsAllocated--;
+			}
+		}
+		
 		internal void RemoveEnemy(GameObject enemy) {
+			// Done for every enemy, since one that spawnEnemy did not create can be counted too.
+			ReleaseAssignments(enemy);
 			if(enemies.ContainsKey(enemy)) {
 				enemies.Remove(enemy);
 				// Returns the object to the "Enemies" pool only if spawnEnemy created it.
